Let a box in the multi-draw popup be dealt a new item after it has already been opened. Today an earlier item's state carries over, so the slot can still count as opened or lack its grade icon. A refilled slot should look closed, count as unopened and open normally, so that slots can be reused for another draw.

A slot keeps its state across calls to Setdata. `_is_open` makes OpenBox work once and is not put back when a new item arrives. The grade icon is switched off for items that are not artifact, equipment or avatar, while the other branch only sets the sprite and its size. The old effect is destroyed, but `_effect` still points at it. The box widget is also never switched on here, and since opening replaces the box with the reward, I expect it to be inactive by then.

Two cases show this. A slot that first held a plain material and then gets an SR artifact has the right `spriteName` today, but on an inactive object, so no icon appears; with the new lines the object is activated first. A slot whose item was opened has `_is_open` true; after Setdata it stays true today and OpenBox returns without doing anything, whereas it now becomes false and the box can be opened again.

I put the reset in Setdata instead of leaving it to callers. The `p_is_open` setter could clear the flag from outside, but that would restore neither the box nor the grade icon, and each caller would have to remember it. The popup collects its items from its children and loops over them, so refilling the same components is a natural way to use them. I reactivate the box before its texture is assigned, so that the widget is live when it is dressed. Clearing `_effect` matters when the next item's grade has no effect of its own: otherwise the stale reference would probably be handed to DestroyEffect a second time.

A freshly created slot should behave as before, because its flag already starts false and its effect null. The visible difference for callers is that `p_is_open` reads false after Setdata has filled a slot. It still has to be checked that the popup does not set that property to true before filling one. A test should open a slot, refill it, and pin down the flag, the active box, the grade icon for both item kinds, and a second successful OpenBox. The comment on `_is_open` says once per box, so it needs to change too.

@@ -22,7 +22,8 @@
 	private Animator _ani;
 
 	/// <summary>
-	/// Makes OpenBox take effect only once per box; the popup reads it through p_is_open.
+	/// Makes OpenBox take effect only once per item; Setdata clears it when it fills the slot again.
+	/// The popup reads it through p_is_open.
 	/// </summary>
 	private bool _is_open = false;
 
@@ -72,6 +73,8 @@
 		// Only artifact, equipment and avatar items get a grade icon; the others hide it.
 		if (_data.p_is_artifact || _data.p_is_equip_item || _data.p_is_avatar)
 		{
+			// An earlier item in this slot may have hidden the icon.
+			_grade.gameObject.SetActive(true);
 			_grade.spriteName = fcItemInfo.GetGradeSpriteName(_data.p_item_grade, _data.p_item_type);
 			_grade.MakePixelPerfect();
 		}
@@ -93,7 +96,14 @@
 		if (_effect != null)
 		{
 			fcEffectManager.Instance.DestroyEffect(_effect);
-		}
+			// Not every grade creates a new effect below, so the old reference must not remain.
+			_effect = null;
+		}
+
+		// A slot that was opened for an earlier item becomes a closed box again, so that OpenBox
+		// works for the new item.
+		_is_open = false;
+		_box.gameObject.SetActive(true);
 
 		if (fcUIManager.Instance.p_shop_ui.p_reward_shop_data != null)
 		{
